The staff list filter should only ever hold values that mean something. Today status, speciality, position and department accept any negative number and hand it back unchanged, although -1 is the value for "nothing chosen". Two filters that select the same staff can therefore differ. The delay likewise accepts negative, NaN and infinite values, none of which anything can wait for. After any assignment, a negative choice should read back as -1, and an unusable delay as the usual 500. Valid values, including 0, the defaults, and the search limit should behave as they do now.

The filter keeps each choice in a plain field, and each setter passes the incoming value straight to SetProperty. Nothing between the caller and the field asks whether the value makes sense. For the four choices the field starts at -1, and the comment above department says what that means: the query builder filters only on values of 0 or more, and speciality works the same way. So -1 is only the customary spelling of "no condition". Any other negative number has the same effect on the query, yet the filter treats it as a different value.

That is the cause of the trouble. Take a fresh filter where Department is -1, and assign -5. Under the present lines the field becomes -5 and the getter returns -5. The list would select exactly the same staff as before, but the filter no longer equals its own starting state, and SetProperty probably announces a change that is not one. A picker whose "all" entry carries -1 would probably find no matching entry and show up blank. As this object is also a settings reader, the stray value is probably stored and comes back the next time.

Delay has the same gap with a worse outcome. It starts at 500 and takes any double. Assign -200 and it reads back -200; assign NaN and it reads back NaN. Whatever uses the property to hold off a search cannot wait for either, and timers commonly reject such intervals with an exception. That exception would surface far from the assignment that caused it, so the filter is the better place to settle the matter.

I want the rule in the setters, because every assignment passes through them. The alternative is to let each reader cope, as the query builder already does for department and speciality by testing for 0 or more. That protects the query but not the notification, the bound controls or the stored copy, and each new reader would have to remember it. Throwing from the setter is another option, but a filter restored from an old setting should open in a usable state, not fail while the staff list is being built.

For the choices I use one small static function that returns the value when it is 0 or more and -1 otherwise. The four setters call it before SetProperty, so the comparison there sees the settled value. With the same input, Department at -1 and an assignment of -5, the function gives -1, the field keeps -1, and SetProperty is asked to replace -1 with -1. An assignment of 3 still stores 3, and 0 still stores 0, which matters because 0 is a real filter value for the query builder.

For the delay, the function returns the value when it is at least 0 and not positive infinity, and 500 otherwise. NaN needs no test of its own, since comparing it with 0 yields false. Negative infinity fails the same comparison. So -200 and NaN both read back as 500, while 0 and 250 are kept. I considered clamping negative delays to 0, but that would turn a broken value into a search without any pause, which nobody asked for; the starting value is the safer answer. One thing still to be checked is that no caller uses a negative delay on purpose to mean "never".

The search limit also starts at -1, and it is tempting to treat it the same way. I leave it alone. Its allowed values come from FilterLimitSearch through LimitSearchCollection, so that type decides which numbers have a meaning, and the comment about the query builder speaks only of department and speciality. Status and position I do include, since they share the -1 start and are choices of the same sort. It is worth confirming that no status code is negative.

The -1 and the 500 would now each be needed in two roles, as the starting value and as the replacement value. I give each a named private constant, used both by the field initialisers and by the two functions, so the two roles cannot drift apart. Constants and static functions also do not depend on construction order, which is useful if the base constructor ever assigns through the properties. Keeping them private matters too, because the settings base probably looks at public properties to decide what it stores.

For callers the surface is unchanged: same property names, same types, same constructor. The staff list view model creates the filter from the controller's user setting and later casts its Filter back to this type, and both still work. The noticeable difference is that a negative other than -1 no longer reads back as given, nor does an unusable delay. A stored -5 is corrected on loading only if the base reader assigns through the setters, which is likely but should be checked.

A test should pin down the boundaries. For each of the four choices, assigning -5 reads back -1, while -1, 0 and 3 read back unchanged. From 3, assigning -5 should give -1 and raise one notification; from -1, assigning -5 should raise none, provided SetProperty skips equal values. For the delay, -200, NaN and both infinities read back 500, while 0 and 250 stay. One more case should assign a negative search limit and confirm that it is returned untouched.

@@ -19,6 +19,15 @@
 		/// Settings key passed to the base reader, so every instance shares one stored filter.
 		/// </summary>
 		private const string USER_FILTER = "StaffListFilter";
+		/// <summary>
+		/// The one value that stands for "nothing chosen" in status, speciality, position and
+		/// department. Their setters turn every other negative value into it.
+		/// </summary>
+		private const int NOT_SELECTED = -1;
+		/// <summary>
+		/// Delay a new filter starts with, also used in place of a delay that cannot be waited for.
+		/// </summary>
+		private const double DEFAULT_DELAY = 500;
 
 		/// <summary>
 		/// An empty or all-space text adds no name conditions, because the query builder splits it
@@ -29,24 +38,27 @@
 		/// A value of -1 adds no department condition, since the query builder filters only on
 		/// values of 0 or more; speciality works the same way.
 		/// </summary>
-		private int department = -1;
-		private int status = -1;
-		private int speciality = -1;
-		private int position = -1;
+		private int department = NOT_SELECTED;
+		private int status = NOT_SELECTED;
+		private int speciality = NOT_SELECTED;
+		private int position = NOT_SELECTED;
 		private int limitSearch = -1;
-		private double delay = 500;
+		private double delay = DEFAULT_DELAY;
 		private bool useLike;
 		private bool showDeleted;
 
+		/// <summary>
+		/// A negative, NaN or infinite value is replaced by the starting delay; 0 is kept.
+		/// </summary>
 		public double Delay
 		{
 			get => this.delay;
-			set => this.SetProperty(ref this.delay, value);
+			set => this.SetProperty(ref this.delay, NormalizeDelay(value));
 		}
 		public int Status
 		{
 			get => this.status;
-			set => this.SetProperty(ref this.status, value);
+			set => this.SetProperty(ref this.status, NormalizeSelection(value));
 		}
 		public int LimitSearch
 		{
@@ -54,20 +66,29 @@
 			set => this.SetProperty(ref this.limitSearch, value);
 		}
 		public IEnumerable<Stuff.Defaults.FilterLimitSearch> LimitSearchCollection => BridaZa.Stuff.Defaults.FilterLimitSearch.GetFilterLimitSearchCollection;
+		/// <summary>
+		/// Any negative value is kept as -1, which adds no speciality condition.
+		/// </summary>
 		public int Speciality
 		{
 			get => this.speciality;
-			set => this.SetProperty(ref this.speciality, value);
+			set => this.SetProperty(ref this.speciality, NormalizeSelection(value));
 		}
+		/// <summary>
+		/// Any negative value is kept as -1, which means that no position is chosen.
+		/// </summary>
 		public int Position
 		{
 			get => this.position;
-			set => this.SetProperty(ref this.position, value);
+			set => this.SetProperty(ref this.position, NormalizeSelection(value));
 		}
+		/// <summary>
+		/// Any negative value is kept as -1, which adds no department condition.
+		/// </summary>
 		public int Department
 		{
 			get => this.department;
-			set => this.SetProperty(ref this.department, value);
+			set => this.SetProperty(ref this.department, NormalizeSelection(value));
 		}
 		public bool ShowDeleted
 		{
@@ -88,6 +109,24 @@
         public StaffListFilterModelView(IUserSetting setting) : base(setting, USER_FILTER)
         {
         }
+
+		/// <summary>
+		/// Returns the value itself when it is 0 or more, otherwise <see cref="NOT_SELECTED"/>, so
+		/// that two negative values never count as two different filters.
+		/// </summary>
+		private static int NormalizeSelection(int value)
+		{
+			return value >= 0 ? value : NOT_SELECTED;
+		}
+
+		/// <summary>
+		/// Returns the delay itself when it is finite and not negative, otherwise
+		/// <see cref="DEFAULT_DELAY"/>. NaN already fails the first comparison.
+		/// </summary>
+		private static double NormalizeDelay(double value)
+		{
+			return value >= 0 && !double.IsPositiveInfinity(value) ? value : DEFAULT_DELAY;
+		}
     }
 
 
